When the target cell cannot be reached, for example because it sits behind a wall or inside a closed area, or stays on a blocked cell after relocation, the path finder returns null. The character then does not move at all, even though it could walk most of the way. Callers need an opt-in mode where an unreachable target gives a path to the reachable cell closest to it, with the same x,z pair format and the same smoothing methods. The default behaviour, which returns null, must stay unchanged.

The private findpath has two ways to give up today. It returns null up front when the end cell is not walkable, or when IsAroundByBlock says at most one of its neighbours is open. It also returns null in the main loop, once get_targetmin finds the open list empty. The second case is the typical "target is on the other side of a wall" situation. By then the search has expanded every cell it can reach, and the closed list holds the whole reachable region, each node with a father chain back to the start. All that work is thrown away, and the caller gets nothing to walk.

I want an opt-in public flag, allowNearestPath, that defaults to false, so every current caller and test keeps getting exactly what it gets now. When the flag is set and the search runs dry, I pick the closed node closest to the end. I then hand that node to the usual path builders as if it were the end.

The path builders are the awkward part. FloydPath, OptimizePath and normalPath all locate the end node through get_object, which searches only the open list. They probably all follow father links from there. I could widen get_object to search the closed list too, but its comment deliberately documents the open-list-only behaviour, and two other classes rely on it. A smaller move uses the fact that the open list is empty at exactly that moment. I take the chosen node off closeList, add it to openList, and move endPoint onto its coordinates with set. The while condition then sees the end in the open list, and the loop ends by its normal route. The dispatch on pathMethod then runs untouched, and its father chain is intact because it runs through closed nodes that I do not disturb. endPoint here is the same instance as this.endPoint, so the trace logging in normalPath reports the cell the path actually ends on.

I choose the nearest node with the same Manhattan measure as get_Hvalue, and break ties toward the lower G, the cheaper route. The start node has H left at 0, as its comment says, so I cannot read the stored H for it. I recompute get_Hvalue for every closed node against the target, and that treats all nodes alike. If the best node turns out to be the start itself, because no reached cell is strictly closer to the target than where we stand, I return null. Walking away from the target to an equally distant cell would be pointless. The start's G is 0, so it also wins every tie it takes part in, which gives the same answer.

The early end checks must relax under the flag. Otherwise a blocked or enclosed end would still return null before any search. With the flag set I check only the start. A blocked or off-map end cell can never enter the open list, because check only adds cells that pass IsWay. The loop therefore always runs the open list dry and reaches the fallback, and get_Hvalue works with any coordinates. An end that is walkable but enclosed is either reached normally or falls back in the same way. The start checks stay as they are, since a blocked start gives no region to search.

There is one more wrinkle in the public findpath. findCanMoveFixPoint may leave the end on a blocked cell when it fails. In that case the nearest-cell fallback should aim at what the caller asked for, not at wherever the relocation stopped. With the flag on, if the end is still not walkable after relocation, I reset it to x2,y2. When relocation succeeds I leave its result alone, so reachable targets behave exactly as before.

As an example, take a 10 by 10 open map with the whole column x = 5 blocked, a start at (1,1) and a target at (8,8). Today both endpoint checks pass, and the search closes every reachable cell with x from 0 to 4. It then finds the open list empty and returns null. With the flag on, the closed node with the smallest distance to (8,8) is (4,8), at (4+0)*10 = 40. Its neighbours (4,7) and (3,8) score 50, so (4,8) is the single best. It goes back onto the open list, endPoint becomes (4,8), and with pathMethod 3 the result is the father chain from (1,1) to (4,8) as x,z pairs. For a target already reachable, for example (3,3) on the same map, nothing differs: the loop exits when (3,3) enters the open list, and the fallback never runs.

The cost is the one the search already pays. Exhausting the open list means expanding the whole reachable region. That happens today before returning null, so the flag adds only a single linear pass over closeList. A cap on expansions would be a separate concern, and I leave it out.

Comments that become false need mending. These are the file header, the summary of the public findpath that promises null for unreachable or blocked ends, the remark that the endpoints are checked again, and the loop comment that says an empty open list always means no path.

A test should pin down four things: the default still returns null for the walled map above; the flag yields a path whose last pair is (4,8), every cell of which passes IsWay, for each pathMethod; a target on a blocked cell also yields a non-null path with the flag; and a start enclosed so that it cannot move still returns null.

@@ -5,7 +5,8 @@
  * pooled point nodes linked by father. Finally pathMethod chooses how the father chain becomes a
  * flat array of x,z pairs, through FloydPath, OptimizePath or normalPath. The endpoints, lists and
  * pool are instance fields that every call overwrites, so one search has to finish before the next
- * starts.
+ * starts. When allowNearestPath is set, an unreachable end gives a path to the closest reached
+ * cell instead of null.
  */
 namespace GameClient.Base.FindRoad
 {
@@ -49,6 +50,11 @@
         /// </summary>
         public bool isTrace = false;
         public bool isTracePath = false;
+        /// <summary>
+        /// When true, a blocked or unreachable end yields a path to the reached cell closest to it
+        /// instead of null. The start must still be walkable.
+        /// </summary>
+        public bool allowNearestPath = false;
 
         /// <summary>
         /// Reused by each public findpath call, and moved in place when an endpoint lies on or next
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// Coordinates are cells: x is the first map index and y is used as z. The result is null
-        /// when no path exists or an endpoint stays blocked.
+        /// when no path exists or an endpoint stays blocked. With allowNearestPath set, only a
+        /// blocked start or no reachable cell closer to the end than the start gives null.
         /// </summary>
         public int[] findpath(int x1, int y1, int x2, int y2)
         {
@@ -124,6 +131,13 @@
 
             this.findCanMoveFixPoint(this.startPoint);
             this.findCanMoveFixPoint(this.endPoint);
+
+            // When relocation leaves the end blocked, the nearest-cell fallback aims at the
+            // requested cell rather than wherever the relocation stopped.
+            if (this.allowNearestPath && this.IsWay(this.endPoint.x, this.endPoint.z) == false)
+            {
+                this.endPoint.set(x2, y2);
+            }
 
             return this.findpath(this.startPoint, this.endPoint);
         }
@@ -362,6 +376,32 @@
                 }
             }
             return _pMin;
+        }
+
+        /// <summary>
+        /// Returns the closed node with the smallest Manhattan distance to target, preferring the
+        /// lower G on a tie. Null means no reached cell is closer to target than the start.
+        /// </summary>
+        private point get_nearestClosed(point target)
+        {
+            point _pBest = null;
+            var bestH = 0;
+            for (var i = 0; i < this.closeList.Count; ++i)
+            {
+                var p0 = this.closeList[i];
+                // H is recomputed because the start node keeps H at 0.
+                var h = this.get_Hvalue(p0, target);
+                if (_pBest == null || h < bestH || (h == bestH && p0.G < _pBest.G))
+                {
+                    _pBest = p0;
+                    bestH = h;
+                }
+            }
+            if (_pBest != null && _pBest.father == null)
+            {
+                return null;
+            }
+            return _pBest;
         }
         private int get_Gvalue(point p)
         {
@@ -489,13 +529,15 @@
         private int[] findpath(point startPoint, point endPoint)
         {
             // The endpoints are checked again here, because the relocation in findCanMoveFixPoint
-            // may have failed to find an open cell.
-            if (this.IsWay(startPoint.x, startPoint.z) == false || this.IsWay(endPoint.x, endPoint.z) == false)
+            // may have failed to find an open cell. With allowNearestPath the end may stay blocked
+            // or enclosed; the search then runs dry and falls back to the closest reached cell.
+            var checkEnd = this.allowNearestPath == false;
+            if (this.IsWay(startPoint.x, startPoint.z) == false || (checkEnd && this.IsWay(endPoint.x, endPoint.z) == false))
             {
                 return null;
             }
 
-            if (this.IsAroundByBlock(startPoint.x, startPoint.z) || this.IsAroundByBlock(endPoint.x, endPoint.z))
+            if (this.IsAroundByBlock(startPoint.x, startPoint.z) || (checkEnd && this.IsAroundByBlock(endPoint.x, endPoint.z)))
             {
                 return null;
             }
@@ -513,13 +555,28 @@
                 this.beginTime = System.Environment.TickCount;
             // Each pass moves the cheapest open node to the closed list and expands it. The search
             // ends once the end cell enters the open list; if the open list runs empty first,
-            // get_targetmin returns null and the method reports no path.
+            // get_targetmin returns null and the method reports no path, unless allowNearestPath
+            // makes the closest reached cell the new end.
             while (openlist_member(endPoint.x, endPoint.z) == false || this.openList.Count == 0)
             {
                 var pMin = this.get_targetmin();
                 if (pMin == null)
                 {
-                    return null;
+                    if (this.allowNearestPath == false)
+                    {
+                        return null;
+                    }
+                    // The closest closed node goes back onto the open list, where get_object and
+                    // the path builders look for the end, and the loop condition then ends.
+                    var nearest = this.get_nearestClosed(endPoint);
+                    if (nearest == null)
+                    {
+                        return null;
+                    }
+                    this.closeList.Remove(nearest);
+                    this.openList.Add(nearest);
+                    endPoint.set(nearest.x, nearest.z);
+                    continue;
                 }
 
                 this.openList.Remove(pMin);
